Pressing Refresh on this form loses the user's place. Whatever left row they were working on, the right grid comes back with the first row's records, so in a long list they must find their row again after every refresh. Refresh should bring them back to the left row they were on, recognised by its ID even if its position has changed, with that row current and its records on the right. If that ID is gone, use the first row as today. If the records fail to load, entering a left row afterwards should request them again. Unsaved right-grid edits are still dropped.

DoQueryLeft serves both the initial load and Refresh, and it ends the same way in both cases. When the left grid has any rows, it sets selectedRow to dgvLeft.Rows[0] and calls DoQueryRight on it. That is right when the form opens, because no row has been chosen yet. On Refresh it ignores the fact that the user was somewhere in the list, and nothing at the start of the method takes note of where.

Take a left list with the IDs 101, 105 and 109, and a user on 105, which is index 1. On Refresh the present lines pick index 0 and request the records of 101. What I want is for the method to remember 105, find it again in the refreshed list and request its records. If a new 103 now sits ahead of it, 105 is at index 2, and the same lookup still lands on it.

The fetch can also fail. The comment above the block says it runs even then, so the first row's records are requested although the left grid probably still holds its old rows with 105 current. The right grid then shows 101's records beside a current row of 105. Save works under the current left ID, so that mismatch is worse than an inconvenience. Looking the row up by ID covers this case too, because 105 is simply found where it already stands.

The ID has to be read before the fetch. selectedRow already points at a row object, but once the grid is rebound that object probably no longer belongs to it, so holding on to the reference is no use. I also prefer the grid's CurrentRow to selectedRow as the source, because CurrentRow is what the user sees as current and what Save goes by. Remembering the index would be cheaper, but it picks the wrong record as soon as a row is inserted or removed above it.

Reading the ID needs some care. On the initial load there is normally no current row, and an ID cell may be empty or hold text that is no decimal. TryGetLeftID answers false in each of those cases, and the method then falls back to the first row, which is today's behaviour. FindLeftRow uses the same reader for every row, so a single odd row in the list is passed over and does not stop the search. Comparing decimals rather than text also means that 105 and 105.0 count as the same ID.

If the remembered ID is no longer listed, FindLeftRow returns null and Rows[0] is used. With 105 removed from the example, the user ends up on 101, as they do now. I see no better choice there: the neighbour of a vanished row means nothing in particular, and leaving the right grid alone would show records of something that is not in the list.

Loading the right records is only half of the job, because the left grid must make the same row current. After rebinding, the current cell is probably back on the first row. MoveToLeftRow therefore sets CurrentCell, and does nothing if the row is current already. A DataGridView refuses an invisible cell as its current cell, and an ID column may well be hidden, so the method takes the first cell of the row whose Visible is true.

The order of the two steps matters. While dgvLeft has focus, unsaved right-grid edits block leaving its current cell, and the toolbar button may well leave the focus where it was. If I moved first, a user with pending edits could run into that block in the middle of a refresh, and a cancelled move through CurrentCell can surface as an exception. Loading the right grid first replaces its rows, so by the time the cell moves there should be nothing left to block it. The edits are lost either way, exactly as Refresh loses them today.

Moving the current cell also raises RowEnter, which asks for the right-hand records by itself unless dgvLeftLastIndex already equals the entered index. I therefore record the index before the move, so the refresh does not fetch the same records a second time. This also mends a stale value: at present only RowEnter writes that field, so an index left over from the old list could make a later click on a different record at that position skip its load.

A failed load of the right-hand records needs the opposite treatment. If I recorded the index anyway, entering that row would be skipped and the user would keep looking at whatever the right grid held before. So in that branch dgvLeftLastIndex goes back to -1 and the current cell stays where it is, and entering any left row then makes a fresh request. The empty-list branch sets -1 as well, since no row's details are loaded there.

The return value still reflects only the left fetch, as the comment above the return statement says, so the toolbar handling has no new outcome to deal with. Three comments do become untrue: the header's statement that the first row's details load at once, the one above the selection block, and the one on dgvLeftLastIndex that credits RowEnter alone. I bring them into line. The vehicle type that another form uses for its VIN lookup is not involved.

A test, or a careful manual pass, should pin down a few things. Refreshing on 105 keeps 105 current with its own records, also when it has moved to index 2. Removing 105 lands on the first row. A refresh with pending right-grid edits and the focus on the left completes without an exception. After a failed load of the right-hand records, entering a row requests them again. It is also worth counting the requests that follow the rebinding, to confirm that the move itself causes none.

@@ -1,7 +1,8 @@
 /*
  * Declares a vehicle record type with a VIN lookup helper, and a form whose left grid lists PdaSpa
  * records and whose right grid shows the PdaFualt records of the selected left row. The left list
- * loads on Load and Refresh, the first row's details load at once, and entering another left row
+ * loads on Load and Refresh. Load starts on the first row, Refresh returns to the left row that was
+ * current if its ID is still listed, and that row's details load at once. Entering another left row
  * reloads the right grid by that row's ID. Save sends the right grid's modified rows for the
  * current left ID and reloads them, Cancel only reloads, and index 91 writes a three-column text
  * export. While dgvLeft has focus, unsaved right-grid edits block leaving its current cell.
@@ -680,12 +681,16 @@
             return bResult;
         }
         /// <summary>
-        /// 查询Left
+        /// 查询Left. The left row that is current beforehand is looked up again by its ID afterwards;
+        /// the first row is used when there was none or its ID is gone.
         /// </summary>
         /// <returns></returns>
         private bool DoQueryLeft()
         {
             bool bResult = true;
+            // Read before the fetch, because rebinding replaces the left grid's rows.
+            decimal nLastID;
+            bool bHasLast = TryGetLeftID(dgvLeft.CurrentRow, out nLastID);
             using (SvcBaseMdaSVCClient proxy = ProxyInstance.GetSvcBaseMdaSVCClient())
             {
                 try
@@ -707,16 +712,31 @@
                     proxy.Close();
                 }
             }
-            // Runs even if the fetch failed: with rows present the first one becomes selectedRow
-            // and its right-hand records load; otherwise the right grid is bound to an empty list
-            // so no detail rows of an earlier selection remain.
+            // Runs even if the fetch failed: with rows present the remembered one, or else the
+            // first, becomes selectedRow and its right-hand records load; otherwise the right grid
+            // is bound to an empty list so no detail rows of an earlier selection remain.
             if (dgvLeft.Rows.Count > 0)
             {
-                selectedRow = dgvLeft.Rows[0];
-                DoQueryRight(selectedRow);
+                selectedRow = bHasLast ? FindLeftRow(nLastID) : null;
+                if (selectedRow == null)
+                {
+                    selectedRow = dgvLeft.Rows[0];
+                }
+                if (DoQueryRight(selectedRow))
+                {
+                    // Recorded before the move, so that RowEnter does not load the row again.
+                    dgvLeftLastIndex = selectedRow.Index;
+                    MoveToLeftRow(selectedRow);
+                }
+                else
+                {
+                    // Nothing was loaded, so entering any left row must request its records.
+                    dgvLeftLastIndex = -1;
+                }
             }
             else
             {
+                dgvLeftLastIndex = -1;
                 dgvRight.SetDataSource<PdaFualt>("DO_PdaFualtForPda", new BindingList<PdaFualt>());
             }
 
@@ -780,6 +800,33 @@
             // Reloading from the service is how edits are dropped; nothing is sent to the service.
             bResult = DoQueryRight(dgvLeft.CurrentRow);
             return bResult;
+        }
+        /// <summary>
+        /// Reads a left row's ID; false when there is no row or its ID cell holds no decimal.
+        /// </summary>
+        private bool TryGetLeftID(DataGridViewRow leftRow, out decimal nID)
+        {
+            nID = 0;
+            if (leftRow == null || leftRow.Cells["ID"].Value == null)
+            {
+                return false;
+            }
+            return decimal.TryParse(leftRow.Cells["ID"].Value.ToString(), out nID);
+        }
+        /// <summary>
+        /// Returns the first left row with the given ID, or null when none has it.
+        /// </summary>
+        private DataGridViewRow FindLeftRow(decimal nID)
+        {
+            foreach (DataGridViewRow row in dgvLeft.Rows)
+            {
+                decimal nRowID;
+                if (TryGetLeftID(row, out nRowID) && nRowID == nID)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Builds one ExportText per PdaSpaToFault and hands the list to et, which serves only as
@@ -891,9 +938,9 @@
 
         #region 对dgvLeft事件
         /// <summary>
-        /// Row index whose details were last loaded by RowEnter; -1 means none yet, so the first
-        /// RowEnter, even on row 0, triggers a load. Re-entering the same row, for example when
-        /// focus returns to the grid, skips the service call.
+        /// Row index whose details were last loaded by RowEnter or DoQueryLeft; -1 means none, so
+        /// the next RowEnter, even on row 0, triggers a load. Re-entering the same row, for example
+        /// when focus returns to the grid, skips the service call.
         /// </summary>
         decimal dgvLeftLastIndex = -1;
         private void dgvLeft_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -907,6 +954,26 @@
             // Recorded after the load whether DoQueryRight succeeded or not.
             dgvLeftLastIndex = e.RowIndex;
         }
+
+        /// <summary>
+        /// Makes the given left row current, unless it already is.
+        /// </summary>
+        private void MoveToLeftRow(DataGridViewRow leftRow)
+        {
+            if (dgvLeft.CurrentRow != null && dgvLeft.CurrentRow.Index == leftRow.Index)
+            {
+                return;
+            }
+            foreach (DataGridViewCell cell in leftRow.Cells)
+            {
+                // The grid does not accept an invisible cell as its current cell.
+                if (cell.Visible)
+                {
+                    dgvLeft.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
         #endregion
 
         private void UI_SVC_0095_Load(object sender, EventArgs e)
